Searching for community levels only works for the first page. Pressing Next after a search drops the search and shows the second page of the full community list, so matches past the first page can't be reached. Next and Previous should move through the matches for as long as the search is in force.

Opening the community tab again, or going to staff picks, should end the search. After a search, the community tab should start at the first page of the full list and load it afresh. Paging without a search should behave as it does now.

The search text has a very short life on this screen. `OnSearch` sets `iCommunityIndex` to 0, hands `sSearch` to `SearchLevelsByName` with a start of 0, and returns. Nothing keeps the text, so once the first page of matches is up, the screen has no idea that the player is looking at a search at all.

Paging then goes wrong in a predictable way. The Next button is wired to `NextTwenty`, which copies the current offset into `prevCommunityIndex`, adds 20 and calls `UpdateCommunityButtons`. That method knows only two outcomes: replay the cached all-levels response, or call `RequestAllLevels(iCommunityIndex)`. Neither has anything to do with a search.

Take a search for "maze". The offset is 0 when the matches arrive. Pressing Next makes `prevCommunityIndex` 0 and `iCommunityIndex` 20, the comparison 20 == 0 fails, and `RequestAllLevels(20)` goes out. The player gets the second page of everything. With the text remembered, the same press reaches the same branch but sends `SearchLevelsByName("maze", 20)`, which is the next page of matches.

So I need one piece of state, the active search text, with null meaning that no search is in force. I prefer that to a separate pair of paging methods for searches, because the Previous and Next buttons are already wired to `PreviousTwenty` and `NextTwenty`, and both should keep working without any rewiring. The offset can be shared too: it counts into whichever list is being shown. The choice between the two requests then belongs in `UpdateCommunityButtons`, at the point where the request is sent. `_bCommunityRequestActive` is set there after either call, so a search page counts as pending just as a listing page does today.

The cache branch has to be closed to searches as well. It compares categories, offsets and age, and none of those says what kind of list is on screen. A player who presses Previous at the very start would have equal offsets, and with a recent listing response the branch would swap the matches for the cached full list. Requiring `_sActiveSearch == null` in the condition rules that out, and listing requests see the condition exactly as before.

A remembered search also needs an end, otherwise the community tab could never show the full list again. Opening the community tab is the natural place, and staff picks is the other, since that tab uses the same offset and should not inherit a search. Staff picks already sets the offset to 0, so there only the text needs to go. For the community tab the offset matters: a search left at offset 40 must not turn into the full list at offset 40, because that number counted matches and not levels. Ending the search therefore puts both offsets back to 0.

Resetting the offsets alone would create a new trap, because equal offsets are what the cache check looks for. Suppose the player presses Next in the full list, so the offsets are 0 and 20 and the last listing response is probably the one for offset 20. A search then sets the offset to 0. Reopening the community tab within 300 seconds compares 0 with 0 and, under the present condition, replays that response as though it were the first page. Paging inside a search makes such states easier to reach, so I also set `_lastReceivedTime` to `float.NegativeInfinity` when a search ends. The age then comes out as positive infinity, which is not below 300, and a fresh request for offset 0 goes out. Once a listing response is stamped again, caching can resume normally.

The cost is one extra request when the tab is reopened after a search, where a cached list could sometimes have been shown. I accept that, since the cached page cannot be trusted to be the first one. When no search is active, the method that ends it returns at once, so plain visits to the community tab keep their offsets and their cache. An empty search string is still sent as a search, as it is today; only null means that there is none.

Two things outside these lines still have to be checked. The second argument of `SearchLevelsByName` is probably a start offset like the one `RequestAllLevels` takes, given that it is passed 0 for a first page. The search reply must also report whether more pages follow, since the Next button probably depends on that.

A test should pin the sequence of requests. Searching "maze" and pressing Next twice and Previous once should ask for that text at 0, 20, 40 and 20, with no all-levels request in between. Reopening the community tab should then ask for all levels at 0 even if a listing arrived a moment ago. Going to staff picks and back should do the same, and Next without any search should still ask for all levels at 20.

@@ -64,9 +64,15 @@
     public GameObject gSearch;
     /// <summary>
     /// Offset of the first community level on the current page, moved in steps of 20; staff picks
-    /// and search reset it to 0.
+    /// and search reset it to 0. While a search is active it counts into the search results.
     /// </summary>
     int iCommunityIndex;
+
+    /// <summary>
+    /// Text of the search whose results are being paged through, or null while the full community
+    /// list is in use; set by OnSearch and cleared by EndSearch.
+    /// </summary>
+    string _sActiveSearch = null;
 
     public Sprite[] TargetPortraits;
 
@@ -558,6 +564,11 @@
         ClearButtons();
 
         CurrentOption = LevelOptions.Community;
+
+        // Opening the tab always shows the full list, so a search left over from the last visit
+        // ends here, before the list is requested.
+        EndSearch();
+
         gSearch.SetActive(true);
         levelRect.offsetMin = new Vector2(15, 1);
         levelRect.offsetMax = new Vector2(0, -32);
@@ -595,6 +606,8 @@
                 t.gameObject.SetActive(true);
         }
 
+        // Staff picks share the paging offset with the community tab but never its search.
+        EndSearch();
         iCommunityIndex = 0;
         ClearButtons();
 
@@ -639,7 +652,9 @@
         // offset is unchanged, and that response is under 300 seconds old.
         if(iCurrentlySelectedIndex == prevCategory && 
             iCommunityIndex == prevCommunityIndex && 
-            Time.time - _lastReceivedTime < 300)
+            Time.time - _lastReceivedTime < 300 &&
+            // The cache only holds the full list, so an active search always sends a request.
+            _sActiveSearch == null)
         {
             // The replay passes RequestAllLevels with a non-null list, so it also stores the cache
             // again and restarts the 300 second window.
@@ -647,7 +662,12 @@
         }
         else
         {
-            CommunityManager.Instance.RequestAllLevels(iCommunityIndex);
+            // Paging stays inside the search results for as long as a search is active.
+            if (_sActiveSearch != null)
+                CommunityManager.Instance.SearchLevelsByName(_sActiveSearch, iCommunityIndex);
+            else
+                CommunityManager.Instance.RequestAllLevels(iCommunityIndex);
+
             _bCommunityRequestActive = true;
         }
     }
@@ -683,6 +703,7 @@
     public void NextTwenty()
     {
         prevCommunityIndex = iCommunityIndex;
+        // Moves through the search results if a search is active, and the full list otherwise.
         iCommunityIndex += 20;
         UpdateCommunityButtons();
     }
@@ -708,7 +729,29 @@
         // A new search always starts at the first page; its results come back through
         // HandleOnLevelRequestComplete.
         iCommunityIndex = 0;
+        // Remembered so that NextTwenty and PreviousTwenty can ask for more of the same search.
+        _sActiveSearch = sSearch;
         CommunityManager.Instance.SearchLevelsByName(sSearch, 0);
+    }
+
+    /// <summary>
+    /// Forgets the active search and returns paging to the first page of the full list. Does
+    /// nothing when no search is active, so the page offset and the cache survive a plain visit.
+    /// </summary>
+    void EndSearch()
+    {
+        if (_sActiveSearch == null)
+            return;
+
+        _sActiveSearch = null;
+
+        // The offsets counted search results, so they mean nothing in the full list.
+        iCommunityIndex = 0;
+        prevCommunityIndex = 0;
+
+        // The cached response may belong to a later page than the first, so it is marked as
+        // expired and UpdateCommunityButtons sends a fresh request.
+        _lastReceivedTime = float.NegativeInfinity;
     }
 
     #endregion
